Duration settings on the hub client options mishandle values at the extremes. Asking for an endless duration with Timeout.InfiniteTimeSpan gives the shortest one allowed: a send timeout at its minimum, dispatch threads that retire after ten seconds, reconnects after one second. Meanwhile the keep-alive interval accepts any negative value, and neither it nor the idle time has an upper limit. Endless should mean the longest permitted duration, or stay endless for keep-alive, where it is meaningful. Other out-of-range durations should settle on the nearest published bound, without throwing. Null keep-alive, the defaults and in-range values must stay as they are.

The trouble starts with how the platform spells an endless duration. Timeout.InfiniteTimeSpan is not a very large TimeSpan, it is minus one millisecond. Any setter that only compares with less-than and greater-than therefore sees it as shorter than everything positive. The caller asks for the longest possible wait and the comparison hands back the shortest.

Three setters have exactly this flaw. SendTimeout raises anything below LowestSendTimeout to that bound, MaxDispatchThreadIdleTime raises anything below LowestMaxDispatchThreadIdleTime, and MinReconnectInterval raises anything below LowestMinReconnectInterval. In all three, minus one millisecond takes the first branch. Nothing throws, so the caller only finds out by reading the property back or by noticing odd behaviour later.

The reconnect case shows the consequence best. With Timeout.InfiniteTimeSpan the present code finds -1 ms below 1 second, stores 1 second, and the second check against 1 hour does nothing. The hub client schedules a reconnect after MinReconnectInterval minus a duration, so somebody who wants reconnects as rare as possible gets them about as often as the setting permits. Under the new lines the same input stores 1 hour. An input of 500 ms still stores 1 second and 2 hours still stores 1 hour.

KeepAliveInterval has the opposite weakness. It is an auto-property with no check at all, so minus five seconds is stored as minus five seconds. The hub client copies the value to its RPC client, and from there it probably reaches a socket option or a timer. Those usually accept minus one millisecond as a special case and reject other negative durations, so a bad setting would surface far from where it was assigned. I still have to check what the RPC client does with it, but an options class that clamps its other durations should not be the one to let this through.

The idle time has a smaller gap at the top. Only a floor is enforced, so TimeSpan.MaxValue, another common way to say "never", is stored unchanged. The platform's wait calls generally refuse a finite timeout beyond int.MaxValue milliseconds, and a dispatch thread waiting for work probably uses such a call. A ceiling at that limit costs nobody a realistic value, since it is a little under 25 days. The keep-alive interval gets the same ceiling for the same reason.

I want the endless check in one place instead of repeating it in each setter. The three bounded setters are the same operation with different bounds, and the mistake is easy to make again if each spells out its own comparisons. A private helper, ClampDuration, takes the value and the two bounds, tests for Timeout.InfiniteTimeSpan first, and then applies the two comparisons in the order the setters use now. The order matters: once the lower comparison has run, the endless value is no longer recognisable.

For the bounded settings I map endless to the highest bound and do not store it as it is. SendTimeout and MinReconnectInterval publish a highest value, and a reader of those properties may rely on the result lying within the bounds. Storing minus one millisecond would also break arithmetic such as the reconnect subtraction, which would come out negative. The highest bound is the closest honest answer to "as long as possible".

I considered honouring endless literally for MaxDispatchThreadIdleTime, since a wait call can take it. That depends on how the dispatch side uses the value, and if it compares elapsed time against it, minus one millisecond would retire threads at once. A finite ceiling is safe under either use. In numbers: today the endless value stores 10 seconds, and with the new lines it stores 24 days, 20 hours, 31 minutes and 23.647 seconds. Five seconds still becomes 10 seconds and 10 minutes is still kept.

Keep-alive is the exception, and it has to be. There an endless interval has a meaning of its own, namely that no keep-alive is sent, and the present property already stores it untouched. Running it through the helper would turn it into a very long but finite interval and change what such a caller gets today. So the setter lets both null and Timeout.InfiniteTimeSpan through and only clamps the rest. Null stays distinct too, because the property is nullable on purpose.

For the lower keep-alive bound I choose TimeSpan.Zero and not something like one second. Zero is accepted today and may well be in use as a way to switch keep-alive off, so raising it would change a legitimate setting. Only negative values other than the endless one move: minus five seconds now reads back as zero. Throwing an ArgumentOutOfRangeException would be the stricter choice, but the other duration setters adjust and carry on, and configuration loading should not begin to fail on one property alone.

There is an ambiguity I accept. A caller who computes a duration and arrives at exactly minus one millisecond by accident is now treated as asking for endless. The platform's own calls read it that way too, so following that convention is less surprising than inventing another. A neighbouring value such as minus two milliseconds is plainly too low and goes to the lowest bound, as it does today for the three settings with a floor.

For the public surface, KeepAliveInterval keeps its name, its nullable type and its one-minute default, and turns into a property over a field initialised directly with that default. The new limits appear as static properties, HighestMaxDispatchThreadIdleTime, LowestKeepAliveInterval and HighestKeepAliveInterval, following the naming of the existing bounds so a caller can look them up. The options classes that derive from this one inherit them; I should check that none of them already declares a member with one of those names, though even then the result would be a hiding warning and not a break.

The comments need care as well, because several become false. The idle time comment says only a floor is enforced, the keep-alive summary says no range check is applied, and the header describes clamping without a word about endless durations. The clamp comments on SendTimeout and MinReconnectInterval should state the endless case too, since it is precisely what the bare comparisons get wrong.

Tests should pin down each setter with Timeout.InfiniteTimeSpan: the highest bound for send timeout, idle time and reconnect interval, and the unchanged value for keep-alive. Beside that I want minus two milliseconds landing on the lowest bound everywhere, TimeSpan.MaxValue landing on the highest, keep-alive null and zero surviving a round trip, and one ordinary in-range value per property. A fresh instance should still report a one-minute keep-alive interval, which guards the move from the auto-property to the field.

@@ -2,7 +2,9 @@
  * Holds tunable settings for a hub client: send timeout, dispatch concurrency and idle time,
  * batching and acknowledgements, encoding and compression, keep-alive and proxy use, base URI
  * selection, connection checks and reconnect timing. Most numeric setters clamp out-of-range input
- * to published bounds instead of throwing. Several defaults and bounds are taken from RpcClient or
+ * to published bounds instead of throwing. Timeout.InfiniteTimeSpan counts as the longest duration,
+ * not as a negative one: KeepAliveInterval keeps it as it is, and the other duration setters store
+ * their highest bound for it. Several defaults and bounds are taken from RpcClient or
  * RpcOptions. The field initializers store the default values directly, without going through the
  * clamping setters.
  */
@@ -10,6 +12,7 @@
 using System.Configuration.Install;
 using System.IO.Compression;
 using System.ServiceModel;
+using System.Threading;
 using Obrotro.Networking.WebSocket.Core;
 using Obrotro.Networking.WebSocket.Rpc;
 
@@ -17,6 +20,31 @@
 {
     public class RpcHubClientOptions
     {
+        // ---------------------- Duration limits
+
+        /// <summary>
+        /// The longest finite duration whose milliseconds still fit an int, a little under 25 days.
+        /// Wait calls generally refuse finite timeouts beyond it. It is the upper bound of the
+        /// durations that have no tighter one of their own.
+        /// </summary>
+        private static TimeSpan LongestFiniteWait => TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Brings a duration into [lowest, highest]. Timeout.InfiniteTimeSpan is -1 ms, so plain
+        /// comparisons would take it for a duration that is too short. It is tested first and
+        /// becomes the highest bound, the closest that a bounded setting gets to an endless one.
+        /// Any other negative duration is too low and becomes the lowest bound.
+        /// </summary>
+        private static TimeSpan ClampDuration(TimeSpan value, TimeSpan lowest, TimeSpan highest)
+        {
+            if (value == Timeout.InfiniteTimeSpan) return highest;
+            if (value < lowest) value = lowest;
+            if (value > highest) value = highest;
+            return value;
+        }
+
+        // ---------------------- Sending and dispatching
+
         private TimeSpan m_sendTimeout = DefaultSendTimeout;
         /// <summary>
         /// The default and bounds are read from RpcClient on every access, so this class keeps no
@@ -31,13 +59,9 @@
             get => this.m_sendTimeout;
             // Clamps the value into [LowestSendTimeout, HighestSendTimeout]. A value below the
             // lowest bound becomes that bound, and a value above the highest becomes the highest,
-            // so setting never throws.
-            set
-            {
-                if (value < LowestSendTimeout) value = LowestSendTimeout;
-                if (value > HighestSendTimeout) value = HighestSendTimeout;
-                this.m_sendTimeout = value;
-            }
+            // so setting never throws. Timeout.InfiniteTimeSpan asks for the longest timeout and
+            // becomes the highest bound as well.
+            set => this.m_sendTimeout = ClampDuration(value, LowestSendTimeout, HighestSendTimeout);
         }
 
         private int m_maxDispatchConcurrency = DefaultMaxDispatchConcurrency;
@@ -59,17 +83,22 @@
         private TimeSpan m_maxDispatchThreadIdleTime = DefaultMaxDispatchThreadIdleTime;
         public static TimeSpan DefaultMaxDispatchThreadIdleTime => TimeSpan.FromMinutes(1);
         public static TimeSpan LowestMaxDispatchThreadIdleTime => TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// A little under 25 days, which in practice means that idle threads are kept.
+        /// </summary>
+        public static TimeSpan HighestMaxDispatchThreadIdleTime => LongestFiniteWait;
 
         public TimeSpan MaxDispatchThreadIdleTime
         {
             get => this.m_maxDispatchThreadIdleTime;
-            set
-            {
-                // Only a floor is enforced. For example, setting 5 seconds stores 10 seconds,
-                // while setting 10 minutes is kept as it is.
-                if (value < LowestMaxDispatchThreadIdleTime) value = LowestMaxDispatchThreadIdleTime;
-                this.m_maxDispatchThreadIdleTime = value;
-            }
+            // Clamps the value into [LowestMaxDispatchThreadIdleTime,
+            // HighestMaxDispatchThreadIdleTime]. For example, setting 5 seconds stores 10 seconds,
+            // while setting 10 minutes is kept as it is. Timeout.InfiniteTimeSpan and
+            // TimeSpan.MaxValue both store the highest bound.
+            set => this.m_maxDispatchThreadIdleTime = ClampDuration(
+                value,
+                LowestMaxDispatchThreadIdleTime,
+                HighestMaxDispatchThreadIdleTime);
         }
    
         private int m_maxBatchSize = DefaultMaxBatchSize;
@@ -161,11 +190,31 @@
         }
 
         /// <summary>
-        /// Nullable with a one-minute default. No range check is applied, so any TimeSpan or null
-        /// is accepted.
-        /// </summary>
-        public TimeSpan? KeepAliveInterval { get; set; } = DefaultKeepAliveInterval;
+        /// Nullable with a one-minute default. Null and Timeout.InfiniteTimeSpan are stored as they
+        /// are. Any other value is clamped into the bounds below.
+        /// </summary>
+        private TimeSpan? m_keepAliveInterval = DefaultKeepAliveInterval;
         public static TimeSpan DefaultKeepAliveInterval => TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Zero is a valid setting, so only negative intervals are too low.
+        /// </summary>
+        public static TimeSpan LowestKeepAliveInterval => TimeSpan.Zero;
+        public static TimeSpan HighestKeepAliveInterval => LongestFiniteWait;
+
+        public TimeSpan? KeepAliveInterval
+        {
+            get => this.m_keepAliveInterval;
+            set
+            {
+                // An endless interval means that no keep-alive is sent. Clamping it would make it
+                // finite and lose that meaning, so it bypasses the bounds, as null does.
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan)
+                {
+                    value = ClampDuration(value.Value, LowestKeepAliveInterval, HighestKeepAliveInterval);
+                }
+                this.m_keepAliveInterval = value;
+            }
+        }
 
         public bool UseDefaultWebProxy { get; set; } = DefaultUseDefaultWebProxy;
         public static bool DefaultUseDefaultWebProxy => true;
@@ -198,14 +247,13 @@
         public TimeSpan MinReconnectInterval
         {
             get => m_minReconnectInterval;
-            set
-            {
-                // Clamps the value into [1 second, 1 hour]. For example, 500 ms becomes 1 s, 2 h
-                // becomes 1 h, and the 15 s default is kept.
-                if (value < LowestMinReconnectInterval) value = LowestMinReconnectInterval;
-                if (value > HighestMinReconnectInterval) value = HighestMinReconnectInterval;
-                m_minReconnectInterval = value;
-            }
+            // Clamps the value into [1 second, 1 hour]. For example, 500 ms becomes 1 s, 2 h
+            // becomes 1 h, and the 15 s default is kept. Timeout.InfiniteTimeSpan asks for
+            // reconnects as rare as possible and becomes 1 h.
+            set => m_minReconnectInterval = ClampDuration(
+                value,
+                LowestMinReconnectInterval,
+                HighestMinReconnectInterval);
         }
 
     }
